When someone saves an extension name that breaks the rules, the window always shows the same fixed warning, whether the name is too long, contains a character that is not permitted, or both. The user has to work out which rule was broken, and a stray space inside the name is especially hard to spot. The warning should keep its current text and then say how many bytes the name takes and how far over the limit it is, and which characters are not permitted, with spaces spelled out in words. Which names are accepted must not change.

The save handler has one condition for two different failures. It rejects a name when Utils.GetStrBytesNum exceeds MaxExtenNameLength, which is 20, or when a non-empty name fails the pattern of permitted characters. Both branches end in the same call, which shows StrMaxExtenNameValid and puts the focus back in the name box. By then the code knows why the name failed, but the message carries none of that.

Take "Front Desk". It is 10 characters, so at one byte per ASCII character it is well inside the limit, yet the space is outside the permitted set. Today the user gets the fixed warning and may start shortening a name that is not too long. With the new message the same text is followed by a line reading "不允许的字符：空格", which points straight at the space.

A name can also break both rules. "Sales#Team#North#East1" has 22 characters, so 22 bytes by the same count, and three hash signs. The present handler gives the identical fixed warning. The new one adds "当前名称占22个字节，超出2个字节" and then "不允许的字符：#", with the hash listed once. I want both details in one box, because reporting only the first failure would have the user fix the length, save again and be stopped a second time.

The decision to accept or reject should stay exactly as it is, so I leave the condition in place and only change what is shown once it is true. The tempting alternative is to drop the full-match pattern and reject whenever the search for bad characters finds something. That would also drop the upper bound of 40 characters in the pattern. The byte limit probably makes that bound redundant, but this depends on how GetStrBytesNum counts, and there is no need to rely on it here. What I do want to avoid is writing the permitted set twice, since the check and the explanation could then drift apart. The set becomes one constant, used in the existing pattern and, negated, in the search for offenders.

Some characters need care when listed. A space would be invisible in the message, so any match that is only whitespace is shown as the word 空格; that covers a full-width space as well. An emoji is stored as two surrogate halves, and a plain negated class would match each half separately and print garbage. The search pattern therefore tries a surrogate pair first and falls back to a single character. Repeats are dropped while the order of first appearance is kept, so the list stays short and follows the name from left to right.

Braces are worth a thought too, because the details are built with AppendFormat. A name containing "{" is safe, since the user's characters only ever arrive as an argument and never as part of the format string. The fixed rule text is passed to the StringBuilder constructor, so it is not parsed as a format either.

The message is built in a private static method that takes just the name. It asks GetStrBytesNum for the count again instead of receiving it from the handler, which costs one more call on a rejected name and leaves the condition untouched. If neither detail applies, which could only happen through the 40-character bound, the user still gets the fixed text, as now. The extension status icon opens this window with a number and a name, and nothing about that use is affected. The header comment should mention that the warning now explains itself.

Tests should pin down the message for four names: one that is only too long, one with only a forbidden character, one with both, and one with a repeated forbidden character. A space and an emoji deserve a case each. On the acceptance side, a name of exactly 20 bytes made of permitted characters must still go through, and an empty name must still skip the pattern check.

@@ -1,10 +1,13 @@
 /*
  * Renames an extension. The constructor fills in the number and the current name, keeping the
  * original name in the name box's Tag. Save closes without a call when the name is unchanged. It
- * rejects names that are too long or contain characters outside the allowed set, and otherwise
- * sends the new name through WrapBridgeService.BsSetExtName and closes.
+ * rejects names that are too long or contain characters outside the allowed set, with a warning
+ * that says what is wrong with the name, and otherwise sends the new name through
+ * WrapBridgeService.BsSetExtName and closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,13 @@
         /// The limit is compared with Utils.GetStrBytesNum, so it counts bytes, not characters.
         /// </summary>
         private const int MaxExtenNameLength = 20;
+        private const string StrExtenNameTooLong = "当前名称占{0}个字节，超出{1}个字节";
+        private const string StrExtenNameBadChars = "不允许的字符：{0}";
+        private const string StrSpaceText = "空格";
+        // Inside of a regex character class, shared by the check and by the search for bad characters.
+        private const string StrAllowedChars = @"\u4e00-\u9fa5a-zA-Z0-9_\-()\[\]";
+        // A surrogate pair is matched as a whole, so that it can be displayed.
+        private const string StrBadCharPattern = @"[\ud800-\udbff][\udc00-\udfff]|[^" + StrAllowedChars + "]";
         private BitmapImage _biCloseHover;
         private BitmapImage _biCloseNormal;
 
@@ -111,9 +121,9 @@
 
                 // 不符合规则的输入
                 if (Utils.GetStrBytesNum(strExtenName) > MaxExtenNameLength
-                    || (strExtenName.Length > 0 && !Regex.IsMatch(strExtenName, @"^[\u4e00-\u9fa5a-zA-Z0-9_\-()\[\]]{1,40}$")))
+                    || (strExtenName.Length > 0 && !Regex.IsMatch(strExtenName, "^[" + StrAllowedChars + "]{1,40}$")))
                 {
-                    Utils.ShowWarnMessageBox(StrMaxExtenNameValid);
+                    Utils.ShowWarnMessageBox(GetInvalidNameMessage(strExtenName));
 
                     TxbExtenName.Focus();     // 设置焦点
                     return;
@@ -127,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the general rule, then the excess length and the bad characters, whichever apply.
+        /// </summary>
+        private static string GetInvalidNameMessage(string strExtenName)
+        {
+            var sbMessage = new StringBuilder(StrMaxExtenNameValid);
+
+            var nameBytes = Utils.GetStrBytesNum(strExtenName);
+            if (nameBytes > MaxExtenNameLength)
+            {
+                sbMessage.AppendLine();
+                sbMessage.AppendFormat(StrExtenNameTooLong, nameBytes, nameBytes - MaxExtenNameLength);
+            }
+
+            var badChars = new List<string>();
+            foreach (Match match in Regex.Matches(strExtenName, StrBadCharPattern))
+            {
+                // 空格在提示中不可见，用文字表示
+                string strBadChar = match.Value.Trim().Length == 0 ? StrSpaceText : match.Value;
+                if (!badChars.Contains(strBadChar))
+                {
+                    badChars.Add(strBadChar);
+                }
+            }
+
+            if (badChars.Count > 0)
+            {
+                sbMessage.AppendLine();
+                sbMessage.AppendFormat(StrExtenNameBadChars, string.Join(" ", badChars.ToArray()));
+            }
+            return sbMessage.ToString();
+        }
+
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
